When the contacts view on the supplier contacts form asks for a refresh, the form adopts the filter sent with the request as it is. Nothing ensures that this filter still points at the open supplier, so the view can receive that supplier's contacts with a filter linked to something else. If the refresh fails, the working indicator also stays on and the connection stays open.

A refresh should respect the view's criteria but always remain tied to the supplier the form was opened for. It should end the working state and release its connection whether or not it succeeds. Errors must still surface as today.

The refresh handler does three things in a straight line: it starts the working indicator, takes the event argument as the new `myFiltos`, and reruns `Carregar_Dados` on a fresh connection. The closing steps, `xConexao.Fechar()` and `Util.Trabalho.Descansar()`, come last. Both weaknesses sit in that sequence: one is what the filter holds after the assignment, the other is what happens when the load does not return normally.

On the filter side, `Carregar` deliberately sets two fields before the first load: `Vinculo_Contatos` becomes `Fornecedor` and `ID_Fixo_Entidade` becomes the supplier's ID. The handler then swaps the whole object for `e` and never sets those two fields again. From the first refresh on, the link is whatever the view put in its event. The view may well fill it correctly in some paths, which still has to be checked, but this form knows which supplier it serves and should not depend on that.

The mismatch matters because the data and the filter travel separately. The stored procedure gets only `@dist_pkey`, taken from `Fornecedor.ID`, so the rows always belong to the right supplier. The filter goes to the view beside the `DataSet`. A wrong link therefore does not bring foreign rows from the database; it hands the view a correct set of rows with a description that contradicts it. The view probably uses the link to narrow what it shows or to decide the owner of a new contact, and either would go wrong.

Take a supplier whose ID is 120, and a refresh whose event carries `Vinculo_Contatos` as `Cliente`, no fixed ID, and some chosen `Situacao`. Today the procedure runs with 120, and the view receives those contacts together with a filter that says `Cliente` and names no entity. With the fix, the procedure still runs with 120, but the filter reaching the view says `Fornecedor` and 120, while the `Situacao` chosen in the view is untouched.

I want the rule stated once, so the two assignments move out of `Carregar` into a small private method, `Vincular_Filtro_Ao_Fornecedor`, which acts on the current `myFiltos`. `Carregar` calls it where it used to assign the fields, and the handler calls it immediately after adopting `e`. The alternative is to keep the form's own filter object and copy the view's criteria into it, but that means listing every criterion here and silently dropping any that is added later. Adopting the event's object and fixing only the two fields this form owns is safer. It does mean the view's own argument object is modified, which is acceptable because that same object is handed back to it in `Carregar_Dados` anyway.

The initial values in `Inicializar_Componentes` deserve the same treatment. They start the link at `Cliente`, which is never right on a supplier form and only works because `Carregar` overrides it. I start it at `Fornecedor` instead and correct the comment, which would otherwise describe a switch that no longer takes place. The ID cannot be set there, since the constructor runs before the caller assigns `Fornecedor`, so `Carregar` still has to supply it. `Situacao` keeps its initial `Ativos`.

On the failure side, suppose the procedure raises an error during a refresh. Today control leaves the handler from inside `Carregar_Dados`, so neither `Fechar` nor `Descansar` runs: the connection remains open and the working state started by `Iniciar(true)` is never ended. With the fix, the same exception passes through an inner `finally` that closes the connection and then an outer one that ends the working state. I use two levels because creating the connection can itself fail; in that case there is nothing to close, yet the indicator still has to stop. I add no `catch`, because hiding the error would leave the user looking at old rows as if they were current.

On a successful refresh the order stays as it is: load, close the connection, end the working state. The connection is still created after the filter is in place, and `Carregar_Dados` keeps its signature and its single parameter to the procedure. The places that open this form create it, assign `Fornecedor` and call `Carregar()` with no arguments, and all of that keeps working unchanged. I keep the failure handling to the refresh path, because that is where the working indicator is started; how the opening load deals with a failure is a separate question.

Some comments have to follow the behaviour. The header says the event's filter replaces the earlier one and stops there, so it needs to mention the renewed supplier link and the guaranteed close. The comment in `Carregar_Dados` is still correct, but it is the best place to say why the link matters: the filter accompanies rows that were already selected for one supplier, so it has to name that same supplier.

A test should pin down three things. After a refresh whose event carries `Cliente` and a different ID, the filter given to the view must hold `Fornecedor` and the open supplier's ID. Any other criterion in the event must arrive unaltered. And when the load throws, the exception must reach the caller with the connection closed and the working state ended. A second refresh after a failed one is worth trying as well, since it should behave exactly like a first.

@@ -2,8 +2,9 @@
  * Shows the contacts linked to one supplier inside a hosted contacts view. The caller sets
  * Fornecedor and then calls Carregar, which loads the supplier, titles the form, points the shared
  * filter object at that supplier, builds the view's ribbon and fills the view from a stored
- * procedure. Later refresh requests from the view replace that filter with the event's own filter
- * and rerun the same load on a new connection.
+ * procedure. Later refresh requests from the view replace that filter with the event's own filter,
+ * tie it to the same supplier again and rerun the same load on a new connection, which is closed
+ * even when the load fails.
  */
 using CALTARIX;
 using BriveVan.CRM.Manutencao_Contatos;
@@ -39,14 +40,27 @@
         private void MyUscManutencao_Contatos_Sintetico_CALTARIX_Atualizar_Grid(object sender, CALTARIX_Atualizar_Grid_EventArgs e)
         {
             Util.Trabalho.Iniciar(true);
-            // The filter set in Carregar is replaced by whatever the view sends, so the next load
-            // uses the view's criteria.
-            myFiltos = e;
+            try
+            {
+                // The filter set in Carregar is replaced by whatever the view sends, so the next
+                // load uses the view's criteria. Only the link to the supplier is fixed by this form.
+                myFiltos = e;
+                Vincular_Filtro_Ao_Fornecedor();
 
-            ConexaoSqlClient xConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
-            Carregar_Dados(xConexao);
-            xConexao.Fechar();
-            Util.Trabalho.Descansar();
+                ConexaoSqlClient xConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
+                try
+                {
+                    Carregar_Dados(xConexao);
+                }
+                finally
+                {
+                    xConexao.Fechar();
+                }
+            }
+            finally
+            {
+                Util.Trabalho.Descansar();
+            }
         }
 
         #region Load 
@@ -54,13 +68,23 @@
         {
             this.CALTARIX_Ajustar_Icone(_148705_Essential_Collection_SVG._148705_id_card_3);
 
-            // These are the initial filter values. Carregar switches the link to Fornecedor before
-            // any data is loaded.
-            myFiltos.Vinculo_Contatos = CALTARIX_Atualizar_Grid_EventArgs.eVinculo_Contatos.Cliente;
+            // These are the initial filter values. The supplier is not known yet, so Carregar adds
+            // its ID before any data is loaded.
+            myFiltos.Vinculo_Contatos = CALTARIX_Atualizar_Grid_EventArgs.eVinculo_Contatos.Fornecedor;
             myFiltos.Situacao = CALTARIX_Atualizar_Grid_EventArgs.eSituacao.Ativos;
 
             myUscManutencao_Contatos_Sintetico.Dock = DockStyle.Fill;
             xtraUserControl_Main.Controls.Add(myUscManutencao_Contatos_Sintetico);
+        }
+
+        /// <summary>
+        /// Ties the current filter to the supplier of this form. It must run each time myFiltos
+        /// receives another object, because the new one may carry a different link.
+        /// </summary>
+        private void Vincular_Filtro_Ao_Fornecedor()
+        {
+            myFiltos.Vinculo_Contatos = CALTARIX_Atualizar_Grid_EventArgs.eVinculo_Contatos.Fornecedor;
+            myFiltos.ID_Fixo_Entidade = Fornecedor.ID;
         }
 
         public void Carregar()
@@ -71,8 +95,7 @@
             this.Text = "Contados do Fornecedor: " + Fornecedor.Codigo + " - " + Fornecedor.Fantasia;
 
 
-            myFiltos.Vinculo_Contatos = CALTARIX_Atualizar_Grid_EventArgs.eVinculo_Contatos.Fornecedor;
-            myFiltos.ID_Fixo_Entidade = Fornecedor.ID;
+            Vincular_Filtro_Ao_Fornecedor();
 
             myUscManutencao_Contatos_Sintetico.Criar_Ribbon(ribbonControl_Fornecedor.Pages[0]);
             Carregar_Dados(xConexao);
@@ -83,7 +106,8 @@
         {
             Stored_Procedure xStoredProcedure = new Stored_Procedure("sp_frmManutencao_Fornecedor_Contatos_Carregar");
             // The procedure receives only the supplier ID. The filter is not sent to the database;
-            // it goes to the view together with the returned DataSet.
+            // it goes to the view together with the returned DataSet, so its link has to name the
+            // same supplier as this parameter.
             xStoredProcedure.Adicionar_Parametro("@dist_pkey", SqlDbType.VarChar, Fornecedor.ID, false);
             
             objConexao.Carregar_Stored_Procedure(xStoredProcedure);
